The movement card's whole layout is built in one long method. Header, dates, amounts, both cash-out areas and the outer container follow one another there, separated only by comments. The three grey header labels repeat the same settings, and the card's total height is a separate number that must be kept equal to the sum of its three rows by hand. Make each section of the card readable and changeable on its own, state shared label settings once, and let the card height follow the row heights. The card must look and behave exactly as it does now.

InitializeComponent does everything for this card. It registers the Selected visual state, reads the OswaldLight font name, then builds the header, the subtitle with the dates, the amounts, two cash-out areas, the body, the container and the root stack, and finally assigns Content. The only borders between those parts are short comments such as "Header: state, remaining time and type" or "Cash out in real time". Every local of every section is in scope until the end, so somebody who wants to touch the header has to convince themselves that nothing further down relies on headerGrid.

In practice very little crosses from one section to the next. The header hands over headerStack, the subtitle hands over subTitleStack, the amounts hand over importiGrid, and the body hands over bodyStack. The font name is the one value needed in more than one section. The cash-out controls are already fields. That narrow set of hand-overs tells me the method can be cut along its existing comments without inventing any new structure.

Two smaller problems sit inside the long method. The first is the grey header text. The remaining time, the separator and the type each spell out font size 11, the same font family, light grey, vertical fill and centred vertical text. A change to that style has to be made three times, and forgetting one leaves a header with uneven text.

The second is the height. The rows are the literals 25, 35 and 90, and the border asks for a literal 150. The comment beside the rows says that changing one without the other clips the body or leaves a gap. That is a rule the code can keep by itself instead of asking the next person to remember it.

I want InitializeComponent to read as a table of contents: the visual state, the font, the sections in order, the container, then Content. Each section becomes a method placed where its code already stands. Sections that only need their arguments are static and return the element they make, under the Create prefix that helpers like CreateDateGrid already use. Sections that also fill fields are instance methods with a Build prefix, so the name warns that calling one has an effect on the view.

The alternative the code suggests is to turn each section into its own small view class. I decide against that. The cash-out controls are held in fields so that other members of the class can reach them, and moving them into child views would force those members to change as well. It would also put additional views between the card and its labels. Private methods in the same class keep the fields and the tree as they are.

Order matters more than it seems. BuildBody places stackCashout and stackCashoutRealTime into movimentoItem, so both cash-out methods have to run before it, otherwise null would be added as a child. The old method guaranteed this simply by running top-down. I keep the same sequence and put a comment at the calls, since the dependency now goes through fields and a reader of BuildBody alone could miss it. The visual state still comes before the font lookup, so a missing OswaldLight key still throws at the same point in the construction.

For the grey labels I add CreateHeaderLabel, which sets only what all three share. The separator and the type then add their own horizontal options and text alignment. The remaining-time label sets neither today, and I deliberately leave it that way: writing an explicit default there would look harmless, but a locally set value takes precedence over an application-wide style, and that would be a silent change. For the same reason the helper stays out of the state label, which keeps its own construction.

Taking the type label as an example, today it is created with font size 11, the OswaldLight family, light grey, a right margin of 10, vertical fill with centred text, and horizontal fill with end-aligned text. Under the new code the helper supplies the size, family, colour and vertical settings, and the caller supplies the margin and the two horizontal settings. The result is the same set of eight values, followed by the same binding to Tipo and the same cell, column 3 of row 0.

For the height, the three row values become named constants and the border requests their sum. With today's values, that is 25 plus 35 plus 90, which gives the same 150. If someone later raises the body row to 110, the present code gives rows totalling 170 inside a border that still requests 150, which is 20 units short. With the sum, the border requests 170 and the rows fit. I leave out a separate constant for the total, because it would bring back the second number that has to be kept in step.

The row constants also let me rewrite the comment beside the row definitions. Its warning about changing one number without the other stops being true, so it should say instead that the border height follows from the rows. The opening comment of the file needs the same care, because it describes InitializeComponent as assembling everything and lists the helpers it calls directly. The remark about assigning Content last is still right and moves along with that assignment.

I do not regroup the amounts by pairing each value with its caption in one call, although it is tempting. That would alter the order in which children are added to importiGrid, and child order decides drawing order and possibly the order in which assistive tools read the card. This work promises an identical card, so that section only gets its own method and a return.

Nothing changes for the code that uses the card. Both templates create it with new MovimentoItem() and bind ModelProperty, and the constructor calls InitializeComponent, whose name and signature stay. The fields keep their names and types and are still all set once that call is over. The new private names share the class with its other part, so I should check that none of them is already taken there; a clash would show at compile time.

A test should pin down the finished tree rather than the methods. With the application resources loaded, it can construct the card and check that Content is a StackLayout holding one SfBorder with a HeightRequest of 150, that the grid inside has rows of 25, 35 and 90, and that the three grey header labels have size 11 and light grey text. It is also worth asserting that the remaining-time label has no local horizontal alignment, and that the body grid holds the amounts, the plain cash-out area and the real-time one in that order, because those are the details a later tidy-up would most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the visual tree of one movement card. The card is a bordered container with a
  * bound colour, holding a header row, a row with issue and update dates, and a body of amounts
- * with two overlapping cash-out areas. InitializeComponent assembles everything top-down and
- * assigns Content at the end. It calls the static helpers CreateDateGrid, CreateIconRow,
- * CreateValueLabel and CreateCaptionLabel to produce repeated pieces. Displayed values come from
- * bindings by property name, so they resolve against whatever BindingContext the view receives.
+ * with two overlapping cash-out areas. InitializeComponent lists the sections in order and assigns
+ * Content at the end; each section has its own method. The Create methods are static and return
+ * what they make, while the Build methods also fill the fields. The static helpers
+ * CreateHeaderLabel, CreateDateGrid, CreateIconRow, CreateValueLabel and CreateCaptionLabel
+ * produce repeated pieces. Displayed values come from bindings by property name, so they resolve
+ * against whatever BindingContext the view receives.
  * The cash-out controls are kept in fields and start hidden.
  */
 using Xamarin.Forms;
@@ -30,7 +32,52 @@
 		private Image eyeRealtime;
 		private CashoutButton cashoutRealTime;
 
+		/// <summary>
+		/// Heights of the three rows of the card. The border's height is their sum, so a row can be
+		/// resized here without touching anything else.
+		/// </summary>
+		private const double HeaderRowHeight = 25;
+		private const double SubTitleRowHeight = 35;
+		private const double BodyRowHeight = 90;
+
 		private void InitializeComponent ()
+		{
+			AddSelectedState ();
+
+			// The font family name is read once and shared by all grey labels. The resource
+			// indexer throws if the "OswaldLight" key is missing, so application resources must be
+			// loaded before this view is constructed.
+			var oswaldLight = (string)Application.Current.Resources["OswaldLight"];
+
+			var headerStack = CreateHeader (oswaldLight);
+			var subTitleStack = CreateSubTitle ();
+			var importiGrid = CreateImportiGrid (oswaldLight);
+
+			// Both cash-out areas must exist before the body is built, because BuildBody takes
+			// them from the fields and lays them over the amounts.
+			BuildCashout ();
+			BuildCashoutRealTime ();
+			var bodyStack = BuildBody (importiGrid);
+
+			BuildContainer (headerStack, subTitleStack, bodyStack);
+
+			var rootStack = new StackLayout
+			{
+				Spacing = 0,
+				Padding = new Thickness (0),
+				Margin = new Thickness (0, 5)
+			};
+			rootStack.Children.Add (borderContainer);
+
+			// Content is assigned only after the tree is complete, so the view never shows a
+			// partly built layout.
+			Content = rootStack;
+		}
+
+		/// <summary>
+		/// Registers the "Selected" visual state on this view.
+		/// </summary>
+		private void AddSelectedState ()
 		{
 			// In the "Selected" visual state the background becomes Transparent, so a host that
 			// puts this view into that state shows no selection colour behind the card.
@@ -39,13 +86,13 @@
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add (selectedState);
 			VisualStateManager.GetVisualStateGroups (this).Add (commonStates);
-
-			// The font family name is read once and shared by all grey labels. The resource
-			// indexer throws if the "OswaldLight" key is missing, so application resources must be
-			// loaded before this view is constructed.
-			var oswaldLight = (string)Application.Current.Resources["OswaldLight"];
-
-			// Header: state, remaining time and type
+		}
+
+		/// <summary>
+		/// Header row: state, remaining time and type. The given font is used for the grey labels.
+		/// </summary>
+		private static StackLayout CreateHeader (string oswaldLight)
+		{
 			var headerGrid = new Grid ();
 			// Column layout: the state is sized to its text, the remaining time takes all leftover
 			// width, the separator gets a fixed 20 units, and the type is sized to its text at the
@@ -65,48 +112,50 @@
 			statoLabel.SetBinding (Label.TextProperty, "DescrizioneStato");
 			headerGrid.Children.Add (statoLabel, 0, 0);
 
-			var tempoLabel = new Label
-			{
-				FontSize = 11,
-				FontFamily = oswaldLight,
-				TextColor = Color.LightGray,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			var tempoLabel = CreateHeaderLabel (oswaldLight);
 			tempoLabel.SetBinding (Label.TextProperty, "DescrizioneTempoRimanente");
 			headerGrid.Children.Add (tempoLabel, 1, 0);
 
-			var separatorLabel = new Label
-			{
-				Text = " | ",
-				FontSize = 11,
-				FontFamily = oswaldLight,
-				TextColor = Color.LightGray,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
+			var separatorLabel = CreateHeaderLabel (oswaldLight);
+			separatorLabel.Text = " | ";
+			separatorLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			separatorLabel.HorizontalTextAlignment = TextAlignment.Center;
 			headerGrid.Children.Add (separatorLabel, 2, 0);
 
-			var tipoLabel = new Label
-			{
-				FontSize = 11,
-				FontFamily = oswaldLight,
-				TextColor = Color.LightGray,
-				Margin = new Thickness (0, 0, 10, 0),
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.End
-			};
+			var tipoLabel = CreateHeaderLabel (oswaldLight);
+			tipoLabel.Margin = new Thickness (0, 0, 10, 0);
+			tipoLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			tipoLabel.HorizontalTextAlignment = TextAlignment.End;
 			tipoLabel.SetBinding (Label.TextProperty, "Tipo");
 			headerGrid.Children.Add (tipoLabel, 3, 0);
 
 			var headerStack = new StackLayout { Padding = new Thickness (10, 0) };
 			headerStack.Children.Add (headerGrid);
 
-			// Subtitle: issue and update date/time
+			return headerStack;
+		}
+
+		/// <summary>
+		/// Grey header labels are 11 points in the given font, light grey and vertically centred.
+		/// Horizontal settings are left to the caller, because not every label sets them.
+		/// </summary>
+		private static Label CreateHeaderLabel (string fontFamily)
+		{
+			return new Label
+			{
+				FontSize = 11,
+				FontFamily = fontFamily,
+				TextColor = Color.LightGray,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		/// <summary>
+		/// Subtitle row: issue and update date/time, side by side in two equal columns.
+		/// </summary>
+		private static StackLayout CreateSubTitle ()
+		{
 			var emessoGrid = CreateDateGrid ("Emesso", "EmissioneOra", "EmissioneData");
 			var aggiornatoGrid = CreateDateGrid ("Aggiornato", "AggiornamentoOra", "AggiornamentoData");
 
@@ -122,7 +171,15 @@
 			subTitleStack.SetBinding (VisualElement.BackgroundColorProperty, "BackgroundColorSubTitle");
 			subTitleStack.Children.Add (subTitleGrid);
 
-			// Body: description and amounts
+			return subTitleStack;
+		}
+
+		/// <summary>
+		/// Description and amounts of the body, each value with its caption underneath. The given
+		/// font is used for the captions.
+		/// </summary>
+		private static Grid CreateImportiGrid (string oswaldLight)
+		{
 			var importiGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -183,7 +240,15 @@
 			pagatoCaption.SetBinding (VisualElement.IsVisibleProperty, "PagatoVisible");
 			importiGrid.Children.Add (pagatoCaption, 3, 1);
 
-			// Cash out without real time
+			return importiGrid;
+		}
+
+		/// <summary>
+		/// Cash out without real time: fills eyeNoRealtime, btnCashout and the stackCashout that
+		/// holds them.
+		/// </summary>
+		private void BuildCashout ()
+		{
 			eyeNoRealtime = new Image
 			{
 				Source = "icon_eye_darkblue",
@@ -220,8 +285,14 @@
 			};
 			stackCashout.Children.Add (eyeNoRealtime);
 			stackCashout.Children.Add (btnCashout);
-
-			// Cash out in real time
+		}
+
+		/// <summary>
+		/// Cash out in real time: fills eyeRealtime, cashoutRealTime and the stackCashoutRealTime
+		/// that holds them.
+		/// </summary>
+		private void BuildCashoutRealTime ()
+		{
 			eyeRealtime = new Image
 			{
 				Source = "icon_eye_darkblue",
@@ -249,7 +320,14 @@
 			// row. Since it is added first, the button draws over it where they overlap.
 			stackCashoutRealTime.Children.Add (eyeRealtime);
 			stackCashoutRealTime.Children.Add (cashoutRealTime, 0, 0);
-
+		}
+
+		/// <summary>
+		/// Body row: fills movimentoItem with the given amounts and lays both cash-out areas over
+		/// them. BuildCashout and BuildCashoutRealTime must have run before.
+		/// </summary>
+		private StackLayout BuildBody (Grid importiGrid)
+		{
 			movimentoItem = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -272,7 +350,15 @@
 			};
 			bodyStack.Children.Add (movimentoItem);
 
-			// Container
+			return bodyStack;
+		}
+
+		/// <summary>
+		/// Container: fills gridContainer with the three rows of the card and wraps it in
+		/// borderContainer.
+		/// </summary>
+		private void BuildContainer (StackLayout headerStack, StackLayout subTitleStack, StackLayout bodyStack)
+		{
 			gridContainer = new Grid
 			{
 				RowSpacing = 0,
@@ -282,11 +368,11 @@
 			// own, and sits behind the white state text.
 			gridContainer.SetBinding (VisualElement.BackgroundColorProperty, "BackgroundColorStato");
 			gridContainer.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			// Row heights 25 + 35 + 90 add up to the border's HeightRequest of 150. Changing one
-			// without the other either clips the body or leaves a gap.
-			gridContainer.RowDefinitions.Add (new RowDefinition { Height = new GridLength (25) });
-			gridContainer.RowDefinitions.Add (new RowDefinition { Height = new GridLength (35) });
-			gridContainer.RowDefinitions.Add (new RowDefinition { Height = new GridLength (90) });
+			// The border's HeightRequest below is the sum of these three heights, so the rows
+			// always fill the card without clipping the body or leaving a gap.
+			gridContainer.RowDefinitions.Add (new RowDefinition { Height = new GridLength (HeaderRowHeight) });
+			gridContainer.RowDefinitions.Add (new RowDefinition { Height = new GridLength (SubTitleRowHeight) });
+			gridContainer.RowDefinitions.Add (new RowDefinition { Height = new GridLength (BodyRowHeight) });
 			gridContainer.Children.Add (headerStack, 0, 0);
 			gridContainer.Children.Add (subTitleStack, 0, 1);
 			gridContainer.Children.Add (bodyStack, 0, 2);
@@ -295,23 +381,11 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = 150
+				HeightRequest = HeaderRowHeight + SubTitleRowHeight + BodyRowHeight
 			};
 			// The corner radius is bound, so each item can round its corners differently.
 			borderContainer.SetBinding (SfBorder.CornerRadiusProperty, "BorderStato");
 			borderContainer.Content = gridContainer;
-
-			var rootStack = new StackLayout
-			{
-				Spacing = 0,
-				Padding = new Thickness (0),
-				Margin = new Thickness (0, 5)
-			};
-			rootStack.Children.Add (borderContainer);
-
-			// Content is assigned only after the tree is complete, so the view never shows a
-			// partly built layout.
-			Content = rootStack;
 		}
 
 		/// <summary>
